While automatic adjustment is active, a single FPS sample outside the current profile's range is enough to change the graphics profile. One brief hitch, such as a loading spike, can therefore lower the quality, and after that raising stays blocked until the measurement is reset. We want to be able to require several out-of-range samples in a row before the profile changes, with separate settings for lowering and raising. Samples from before a pause, a restart or a profile change must not count towards the next one. Existing setups must behave exactly as today unless someone changes the settings.

In CheckFPSRange, once the guard lets a sample through, that one average decides everything. If it is below actualProfile.minFPS and the index is above 0, the profile goes down a step. If it is above actualProfile.maxFPS, a higher profile exists and nothing has been lowered yet, it goes up. There is no notion of how long the frame rate has been out of range, so a momentary dip carries the same weight as a sustained one.

The cost is uneven. Lowering also increments timesLowered, and the raise branch requires timesLowered == 0, so one bad sample both takes a step off and shuts the way back up until a reset. The initial wait and the cooldown do not help here: they only decide when samples are looked at, and the first sample after either of them still acts alone.

Take a profile at index 2 with minFPS 30 and maxFPS 55, and samples of 45, 24 and 45. Under the present lines, 45 does nothing, 24 moves to index 1 and sets timesLowered to 1, and from then on no good sample can bring index 2 back. If three low samples in a row are required, 24 brings the low count to 1, the next 45 sets it back to 0, and the profile stays at index 2. A real slowdown of 24, 26 and 22 still lowers the profile, on the third sample.

I considered relaxing the timesLowered rule so the manager could climb back after a hitch. That would undo a deliberate choice, since the rule keeps the index from bouncing between two neighbouring profiles. Filtering the evidence before a step leaves the rule alone and makes it fire only when the dip is real. Averaging over a longer window is another option, but one very deep spike can still drag an average under the limit, whereas a run of consecutive samples is not fooled by depth.

I want two settings rather than one, because the two directions carry different risks. Lowering is hard to undo, while raising too eagerly costs some slow frames and then a lowering. Someone tuning a game may want to react quickly to a slowdown but be patient before going up, or the reverse. Both become public fields next to totalStabilizationTime and default to 1, so a setup that does not touch them steps on the first out-of-range sample as it does now.

Each step condition keeps its direct comparison with the limits and adds the count to it. That matters for odd values: if someone enters 0 or a negative number, a test on the count alone would be satisfied by every sample, even one inside the range. With the comparison still in place, such a value simply behaves like 1. The index bounds and the timesLowered check stay in the conditions, so the bottom profile cannot go lower and the top one cannot go higher, however long the run grows.

A run only means something if it is measured against one profile and without gaps. The limits belong to the current profile, so counts gathered under one say nothing about the next. Clearing them inside SetProfile, right after the index is worked out and before OnPerformanceProfileChanged is raised, covers automatic steps and every other change that goes through that method. It also means samples after the cooldown start from zero.

Pausing needs the same care. Samples are skipped while adjustProfilePaused is set, so without a reset two low samples before a pause and one after it would count as three in a row although a long stretch lies between them. I clear the counts as soon as the pause begins, and the delayed resume stays as it is. StopMeasurement clears them too, so a later measurement does not inherit half a run from the previous one.

The trade-off is speed of reaction. With a higher setting, a genuinely slow profile is held for more samples before it is lowered, and how long that takes depends on how often OnFPSSample fires, which still has to be checked before anyone picks large values. The comments in CheckFPSRange also have to change: the summary should speak of enough samples in a row, and the worked example with an average of 24 holds as written only when the lowering setting is 1.

Tests should pin the default first: with both settings at 1, a single 24 against a minFPS of 30 lowers index 2 to 1. With lowering set to 3, two low samples, a good one and two more low ones should leave the index alone, and a third low one should lower it. The same sequence interrupted by a pause or by a manual profile change should also start over, and raising should respect its own setting independently.

@@ -114,6 +114,8 @@
     {
         adjustProfileWithFPS = false;
         waitedStartInit = false;
+        // A run of samples must not carry over into the next measurement.
+        ResetSampleCounts();
         justChangedProfile = false;
         FPSMeasurement.OnFPSSample -= CheckFPSRange;
         foreach (Coroutine routine in new[] { WaitForAdjustInitialization_Routine, WaitForStabilize_Routine, WaitForTotalStabilization_Routine, RestorePausedAdjustProfile_Routine })
@@ -128,9 +130,15 @@
         // Pausing takes effect at once, but resuming waits profileStabilizationTime, and only when
         // a pause was active; a new call restarts that delay.
         if (pause)
+        {
             adjustProfilePaused = true;
+            // Samples from before and after the pause are not consecutive.
+            ResetSampleCounts();
+        }
         else if (adjustProfilePaused)
+        {
             RestorePausedAdjustProfile_Routine = StartCoroutine(RestorePausedAdjustProfile());
+        }
     }
 
     private void Awake()
@@ -185,6 +193,8 @@
         // The index is the profile's position in the table, which drives stepping and the
         // per-profile timers.
         actualProfileIndex = performanceTable.profiles.IndexOf(profile);
+        // The counted samples were measured against the previous profile's limits.
+        ResetSampleCounts();
         Debug.Log("PerformanceManager: profile " + profile.nameId + " (" + state + ")");
         OnPerformanceProfileChanged?.Invoke();
     }
@@ -200,8 +210,24 @@
     }
 
     /// <summary>
-    /// Lowers the profile below its minimum frame rate and raises it above its maximum; a profile is not
-    /// raised again once one had to be lowered.
+    /// Counts how many samples in a row fell below or above the current profile's range; any other
+    /// sample ends the run.
+    /// </summary>
+    private void CountSample(bool belowRange, bool aboveRange)
+    {
+        samplesBelowRange = belowRange ? samplesBelowRange + 1 : 0;
+        samplesAboveRange = aboveRange ? samplesAboveRange + 1 : 0;
+    }
+
+    private void ResetSampleCounts()
+    {
+        samplesBelowRange = 0;
+        samplesAboveRange = 0;
+    }
+
+    /// <summary>
+    /// Lowers the profile after enough samples in a row below its minimum frame rate and raises it after
+    /// enough above its maximum; a profile is not raised again once one had to be lowered.
     /// </summary>
     private void CheckFPSRange(float average)
     {
@@ -210,14 +236,18 @@
         // not paused and outside a post-change cooldown.
         if (!adjustProfileWithFPS || adjustProfilePaused || !waitedStartInit || justChangedProfile)
             return;
-        // Example: minFPS 30, average 24, index 2 gives index 1 and timesLowered 1, after which
-        // raising is blocked until a reset.
-        if (average < actualProfile.minFPS && actualProfileIndex > 0)
+        bool belowRange = average < actualProfile.minFPS;
+        bool aboveRange = average > actualProfile.maxFPS;
+        CountSample(belowRange, aboveRange);
+        // Example: minFPS 30, average 24, index 2 and samplesToLowerProfile 1 gives index 1 and
+        // timesLowered 1, after which raising is blocked until a reset. With samplesToLowerProfile
+        // 3 the same step needs three such samples in a row.
+        if (belowRange && samplesBelowRange >= samplesToLowerProfile && actualProfileIndex > 0)
         {
             timesLowered++;
             SetProfile(actualProfileIndex - 1);
         }
-        else if (average > actualProfile.maxFPS && actualProfileIndex < numProfiles - 1 && timesLowered == 0)
+        else if (aboveRange && samplesAboveRange >= samplesToRaiseProfile && actualProfileIndex < numProfiles - 1 && timesLowered == 0)
         {
             SetProfile(actualProfileIndex + 1);
         }
@@ -317,6 +347,18 @@
 
     public float totalStabilizationTime;
 
+    /// <summary>
+    /// Samples in a row below the minimum frame rate needed to lower the profile; 1 or less lowers
+    /// it on the first one.
+    /// </summary>
+    public int samplesToLowerProfile = 1;
+
+    /// <summary>
+    /// Samples in a row above the maximum frame rate needed to raise the profile; 1 or less raises
+    /// it on the first one.
+    /// </summary>
+    public int samplesToRaiseProfile = 1;
+
     private PerfomanceMode state;
 
     private Coroutine WaitForTotalStabilization_Routine;
@@ -342,4 +384,8 @@
     private bool justChangedProfile;
 
     private int timesLowered;
+
+    private int samplesBelowRange;
+
+    private int samplesAboveRange;
 }
